ShortestDistanceBetweenLines gives wrong distances for some ordinary inputs. When Line2 has coinciding endpoints, the result is the distance to this segment's first point, even if the middle of the segment is nearer. When both segments are short, for example models in metres with millimetre-sized parts, segments that plainly cross can be reported as several millimetres apart, and nearly parallel ones can suffer too. The distance should be right for zero-length segments on either side, and should not depend on how small the coordinates are. Apart from rounding, segments that are measured correctly today should keep their results.

The method finds two parameters, sc on this segment and tc on Line2, and measures between the points they pick. Today it carries each as a numerator and a denominator, sN over sD and tN over tD, and only divides at the very end. Two fixed comparisons against SMALL_NUM steer that process, and both wrong results come from how those comparisons meet unusual lengths.

The first problem is a Line2 whose endpoints coincide. Then c is zero, D is zero, and the parallel branch runs. It fixes s at 0 and sets tN to e and tD to c, both of which are zero. Neither tN < 0.0 nor tN > tD holds, so nothing ever revisits s. The snap at the end turns both parameters into 0.0 and the answer is the distance from P1 to that point, whatever the rest of the segment does.

Take this segment from (0,0,0) to (10,0,0) and Line2 with both ends at (4,3,0). The nearest point is (4,0,0), so the distance is 3. Today s stays at 0 and the result is 5, the distance from the origin. With the two objects swapped the present code does get 3, because the zero length then sits on the side that t does not divide by. A distance that changes with the order of the operands is clearly a defect, not a convention.

The second problem is scale. D is a product of squared lengths, so it shrinks with the fourth power of the size of the model. Comparing it with 0.00000001 therefore says little about the angle between the segments. Two perpendicular segments shorter than 0.01 each give a D below that limit and are treated as parallel, with s forced to 0.

For values, let this segment run from (0,0,0) to (0.008,0,0) and Line2 from (0.004,-0.004,0) to (0.004,0.004,0). They cross, so the distance is 0. Here a and c are both 0.000064, b is 0 and D is about 4.1e-9, which falls under the limit. The parallel branch keeps s at 0, t comes out as 0.5, and the result is 0.004. The same figure drawn a thousand times larger takes the other branch and comes out as 0.

Correcting the parallel test alone is not enough, because the closing snap has the same flaw. With two perpendicular segments of length 0.012, D is about 2.07e-8 and passes the present test. If they cross at s equal to 0.4, sN is about 8.3e-9, which is below SMALL_NUM, so sc is snapped to 0.0 and the point slides back to P1. That gives 0.0048 instead of 0. Both comparisons have to stop measuring an unscaled product.

For the parallel test I compare D with a tolerance times a times c. Since D is |u|²|v|² minus the squared dot product, D divided by a * c is the squared sine of the angle, which has no unit. The old number would be too coarse in that role: a squared sine of 1e-8 is an angle of about 1e-4 radians, and long segments at that angle diverge visibly. I use 1e-14, which is above the rounding level of a double and corresponds to about 1e-7 radians. The comparison is inclusive, so that D and the product both being zero still counts as parallel.

This does shift some nearly parallel results. Unit-length segments at an angle of 5e-5 have D near 2.5e-9 and are taken as parallel today, even if they cross halfway along. Under the relative test they go through the general calculation and the crossing is found. That is an improvement in accuracy, and I want it to be understood as intended.

For the snap, I prefer to remove the need for it rather than scale it. Its useful purpose is to avoid zero over zero. If each parameter is limited to 0..1 at the moment it is formed, and the limits are tested before dividing, a zero numerator simply gives 0 and no division happens. A small private helper does this, and it also absorbs the two hand-written three-way clamps for the t=0 and t=1 edges, which differ only in whether the numerator is -d or b - d.

With s settled early, t can follow from it as (e + b * sc) / c. At s equal to 0 this is e / c and at s equal to 1 it is (e + b) / c, exactly the two special cases the present code writes out by hand. In between it agrees algebraically with the present (a * e - b * d) / D, while dividing by c rather than by a D that cancellation can leave mostly noise for nearly parallel segments. Even if s is a little off, t is then the best partner for the s actually used.

The zero-length Line2 needs its own case ahead of the parallel one, because e / c would otherwise be zero over zero. There t is 0 and s is the clamped projection -d / a. An exact comparison of c with 0.0 is enough: any positive c is a legitimate divisor, and after the relative test nothing else depends on it being large. In the first example -d is 40 and a is 100, so sc is 0.4 and the distance is 3.

The remaining degenerate cases fall out of this. If this segment is the point, a, b and d are all zero, the parallel branch sets s to 0, and t is the projection onto Line2. If t then has to be clamped, the helper is given a zero numerator and returns 0 without dividing. If both segments are points, both parameters are 0 and the result is the distance between the two points.

In the short crossing example, D of about 4.1e-9 is far above 1e-14 times a * c, so the general branch runs. The numerator for s is about 2.05e-9, half of D, giving sc of 0.5; t is then 0.5 as well and the distance is 0 up to rounding. I keep the order of the steps, s first, then t, then s again if t had to be clamped, because that part is sound. The public signature does not move.

Tests should pin the point-against-segment case in both operand orders, with the foot inside the segment and beyond each end, and two points against each other. The crossing cases at 0.008 and 0.012 belong there too, as does one figure checked at several scales so that the distance scales with it. Parallel segments, overlapping and offset past either end, should be covered to show that the ordinary answers hold. Comparisons should allow for rounding, since t is reached by a different formula.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// Returns the shortest distance between this segment and Line2, clamping both
-        /// closest-point parameters to 0..1 so endpoints are honoured.
+        /// closest-point parameters to 0..1 so endpoints are honoured. A segment whose two
+        /// endpoints coincide is measured as a single point, and short segments are handled in
+        /// the same way as long ones.
         /// </summary>
         public double ShortestDistanceBetweenLines(Line3D Line2)
         {
-            // Tolerance for treating the segments as parallel and for snapping tiny numerators to
-            // zero before dividing.
-            double SMALL_NUM = 0.00000001;
+            // Tolerance for treating the segments as parallel. It is compared with D / (a * c), the
+            // squared sine of the angle between them, so the lengths of the segments do not
+            // influence the decision.
+            double SMALL_NUM = 1e-14;
 
             CommonClasses.Point3d u = new Point3d();
 
@@ -53,88 +56,56 @@
             // D = |u|²|v|² − (u·v)², zero when the directions are parallel; e.g. u=(1,0,0),
             // v=(2,0,0) gives 1*4 − 2*2 = 0.
             double D = a * c - b * b;        // always >= 0
-            double sc, sN, sD = D;     // sc = sN / sD, default sD = D >= 0
-            double tc, tN, tD = D;     // tc = tN / tD, default tD = D >= 0
+            double sc;     // closest-point parameter on this segment, always 0..1
+            double tc;     // closest-point parameter on Line2, 0..1 once clamped below
 
                 // compute the line parameters of the two closest points
-                if (D < SMALL_NUM)
+                if (c == 0.0)
+                { // Line2 is a single point
+
+                    // Only s is left to find: the projection of that point onto this segment, -d/a.
+                    sc = clampedRatio(-d, a);
+                    tc = 0.0;
+
+                }
+
+                else if (D <= SMALL_NUM * a * c)
                 { // the lines are almost parallel
-                    
-                    sN = 0.0;         // force using point P0 on segment S1
-                    sD = 1.0;         // to prevent possible division by 0.0 later
-                    
+
                     // With s fixed at 0, t is the projection of P1 onto Line2, e/c.
-                    tN = e;
-                    tD = c;
+                    sc = 0.0;
+                    tc = e / c;
                 
                 }
                 
                 else
                 {
 
-                    sN = (b * e - c * d);
-                    tN = (a * e - b * d);
-                
-                    // Clamping s to an end means t must be recomputed for that end before t is
-                    // clamped below.
-                    if (sN < 0.0)
-                    { // sc < 0 => the s=0 edge is visible
-                        sN = 0.0;
-                        tN = e;
-                        tD = c;
-                    }
-                    else if (sN > sD)
-                    { // sc > 1 => the s=1 edge is visible
-                        sN = sD;
-                        tN = e + b;
-                        tD = c;
-                    }
+                    // t is derived from the s that is already clamped, so it always belongs to the
+                    // point really used on this segment.
+                    sc = clampedRatio(b * e - c * d, D);
+                    tc = (e + b * sc) / c;
                 
                 
                 }
                 
                 // Clamping t can move the best s, so s is recomputed against the chosen end of
                 // Line2 and clamped again.
-                if (tN < 0.0)
+                if (tc < 0.0)
                 { // tc < 0 => the t=0 edge is visible
-                    tN = 0.0;
+                    tc = 0.0;
                     // recompute sc for this edge
-                    if (-d < 0.0)
-                        sN = 0.0;
-                    
-                    else if (-d > a)
-                        sN = sD;
-                    
-                    else
-                    {
-                        sN = -d;
-                        sD = a;
-                    }
+                    sc = clampedRatio(-d, a);
                 
                 }
                 
-                else if (tN > tD)
+                else if (tc > 1.0)
                 { // tc > 1 => the t=1 edge is visible
-                    tN = tD;
+                    tc = 1.0;
                     // recompute sc for this edge
-                    if ((-d + b) < 0.0)
-                        sN = 0;
-                    
-                    else if ((-d + b) > a)
-                        sN = sD;
-                    
-                    else
-                    {
-                        sN = (-d + b);
-                        sD = a;
-                    }
+                    sc = clampedRatio(-d + b, a);
                 
                 }
-
-            // A zero-length segment leaves a or c at zero; the snap avoids dividing a zero
-            // numerator by that zero.
-            sc = (Math.Abs(sN) < SMALL_NUM ? 0.0 : sN / sD);
-            tc = (Math.Abs(tN) < SMALL_NUM ? 0.0 : tN / tD);
 
             // get the difference of the two closest points
             
@@ -148,6 +119,22 @@
             return Math.Sqrt(dot(dP, dP));  // return the closest distance
         }
 
+        /// <summary>
+        /// Returns Numerator / Denominator limited to 0..1, for a Denominator that is not negative.
+        /// The limits are tested before dividing, so the zero numerator that comes with a
+        /// zero-length segment gives 0 instead of a division by zero.
+        /// </summary>
+        private Double clampedRatio(double Numerator, double Denominator)
+        {
+            if (Numerator <= 0.0)
+                return 0.0;
+
+            if (Numerator >= Denominator)
+                return 1.0;
+
+            return Numerator / Denominator;
+        }
+
         private Double dot(Point3d c1, Point3d c2)
         {
             return c1.X * c2.X + c1.Y * c2.Y + c1.Z * c2.Z;
